CriaCobranca_Req accepts any charge id, key, payer text or number of extra entries, although the Pix API publishes limits for each. A mistake only surfaces as a refusal from the service. A reply can likewise lack required fields, or belong to another charge, without anyone being told. Callers should be able to call Valida() on a request and Confere(request) on a reply, and get back every problem found, or an empty list. Nothing should run unasked, and the JSON must stay the same. Hosts that already run data annotations on the request will see the new limits too.

The request type describes the charge well enough to send it, but says little about what a sendable charge looks like. txtId carries the attribute that places it in the URL, Required and nothing else, so any text that is not blank satisfies its declaration. chave, solicitacaoPagador and infoAdicionais carry the attribute that places them in the body, and the two strings add their JSON settings, but none of the three states an upper bound.

Those bounds exist in the published Pix API. A charge created under the caller's own id needs 26 to 35 letters or digits, a key has at most 77 characters, the text for the payer at most 140, and the additional information at most 50 entries. Since the id goes into the URL, a bad one is wrong before the body is even looked at. The caller can learn all of this locally, without a round trip.

The reply has a matching gap, and its own comment admits it: Required there is a DataAnnotations check that Newtonsoft does not enforce, so a missing field simply stays null. The type offers no way to run that check, nor to ask whether the txid that came back is the one that was sent. A caller has to know to build a validation context and then compare fields by hand.

I keep the limits as DataAnnotations attributes on the properties, because Required already speaks that language here. The obvious alternative is a method full of length comparisons, but then the declared rules and the checked rules would live in two places. With attributes, Valida only has to ask the standard Validator for everything the type declares, including the existing Required marks. The numbers sit in named private constants at the top of the class.

I do not want the setters or a constructor to throw. The wallet interface builds this request with an object initializer, and a throwing setter would turn a half-filled object into an exception at an awkward moment and report one fault at a time. A method returning a list lets the caller decide when to check and shows all faults together. It also leaves the existing construction compiling and behaving as it does today.

One consequence deserves to be stated openly. If some host already runs annotation validation on this request, for example by binding it in a web API, the new attributes take part there without anyone calling Valida. An over-long text would then be turned down earlier than before. I accept that, because such a value lies outside what the Pix API allows, but it belongs in the description of the work.

Take a request with txtId "pedido-1042" and a valor set. Today its declaration is satisfied, since Required only wants text that is not blank, and the id would go into the path as it stands. Under the new rule Valida returns one entry naming txtId, because the value has 11 characters and a hyphen. A Guid formatted with "N" gives 32 hexadecimal digits, so it falls within 26 to 35 and produces no entry.

The pattern needs no anchors. RegularExpressionAttribute demands that the match cover the whole value, so a run of 36 letters fails even though its first 35 would match. It lets null and empty strings through, which is fine because Required reports those, and the Validator stops at a failed Required for that property. A missing id therefore yields one message, not two. The length attributes also accept null, so optional fields stay optional.

For the reply, Confere takes the request as its argument, since the reply alone cannot say which charge was wanted. It first runs the declared annotations, then makes the comparisons. Suppose the request has an id of 32 letters "a" and the reply carries 32 letters "b": at present the object is just filled in and nothing objects. With Confere the list holds an entry for txid quoting both values. If txid is blank, only the Required entry appears, because the comparison skips blank values.

The key needs a little more care. An empty chave is left out of the request's JSON by its default-value setting, so a key in the reply has nothing to be compared with and must not count as a mismatch. When one was sent, I compare without regard to case, because a key can be an e-mail address and a service may return it in lower case. The txid comparison stays exact, since that value identifies the charge.

The optional fields follow a presence rule. devedor has no Required mark in the reply, rightly, because the request may omit it; but if the request names a debtor and the reply has none, something was lost. The same goes for solicitacaoPagador. For infoAdicionais I compare counts and complain only when fewer come back than were sent. A service that adds an entry of its own is not at fault, so extra ones pass.

I deliberately do not compare what is inside calendario, devedor or valor. Those types have their own formatting, and amounts or documents may come back written differently while meaning the same, so a naive comparison would raise false alarms. The Validator does not descend into nested objects either, so Valida says nothing about their contents. The summaries on both methods state this, so that an empty list is not read as more than it is.

Both operations are methods, not properties. Newtonsoft serialises public properties, and the wallet code probably walks the request's properties to sort them into URL, headers and body, so a new property could leak into a call. Methods and private constants avoid that, and no JsonProperty setting changes. The messages I write are in English, to sit beside the framework's default annotation texts. Confere throws ArgumentNullException for a null request, because that is a programming error and not a finding about the reply.

Tests should pin the edges: ids of 25, 26, 35 and 36 characters, a key of 77 and 78, a text of 140 and 141, and 50 and 51 additional entries. For the reply they should cover a foreign txid, a blank one giving a single entry, a key differing only in case, a key that was never sent, and a lost debtor. It is also worth asserting that a request serialises to the same JSON before and after Valida is called.

@@ -3,9 +3,12 @@
  * binds it to the create service with a PUT to /cob/{txtid} and the combined scope cob.read
  * cob.write. txtId fills the path and client_id goes in the headers. All other request properties
  * are tagged as body content. The response repeats the charge fields and adds status, revision,
- * location and QR code image text.
+ * location and QR code image text. Valida checks a request against the published Pix limits and
+ * Confere checks a reply against the request it answers; neither runs unless the caller asks.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FenteDex.Framework.InfraStandard.Commons.Attributes;
@@ -19,11 +22,18 @@
 [WalletAttribute(enum_DW_Services.PIX_CobrancaCreate, scope = "cob.read cob.write", verb = enum_Verbs.PUT, prametersUrl = "/cob/{txtid}")]
 public class CriaCobranca_Req
 {
+    // Limits the Pix API publishes for a charge created under the caller's own id.
+    private const string PadraoTxtId = "[a-zA-Z0-9]{26,35}";
+    private const int MaximoChave = 77;
+    private const int MaximoSolicitacaoPagador = 140;
+    private const int MaximoInfoAdicionais = 50;
+
     /// <summary>
     /// The caller supplies the charge id in the path rather than taking it from the reply.
     /// </summary>
     [ParametersAttribute(enum_DW_Parameters.Url)]
     [Required]
+    [RegularExpression(PadraoTxtId)]
     public string txtId { get; set; }
 
     /// <summary>
@@ -50,15 +60,29 @@
     [ParametersAttribute(enum_DW_Parameters.Body)]
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [StringLength(MaximoChave)]
     public string chave { get; set; }
 
     [ParametersAttribute(enum_DW_Parameters.Body)]
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [StringLength(MaximoSolicitacaoPagador)]
     public string solicitacaoPagador { get; set; }
 
     [ParametersAttribute(enum_DW_Parameters.Body)]
+    [MaxLength(MaximoInfoAdicionais)]
     public InformacaoAdicional[] infoAdicionais { get; set; }
+
+    /// <summary>
+    /// Checks the request against its own annotations and returns every problem found, or an empty
+    /// list. The contents of calendario, devedor, valor and infoAdicionais are not checked.
+    /// </summary>
+    public List<ValidationResult> Valida()
+    {
+        var problemas = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), problemas, validateAllProperties: true);
+        return problemas;
+    }
 }
 
 /// <summary>
@@ -68,7 +92,7 @@
 {
     /// <summary>
     /// Required here is a DataAnnotations check; Newtonsoft does not enforce it and leaves the
-    /// property null when the reply lacks it.
+    /// property null when the reply lacks it. Confere runs the check and reports what is missing.
     /// </summary>
     [Required]
     public Calendario calendario { get; set; }
@@ -78,6 +102,9 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public enum_DW_Status_Pix? status { get; set; }
 
+    /// <summary>
+    /// Repeats the txtId of the request; Confere reports a reply that carries another id.
+    /// </summary>
     [Required]
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -103,6 +130,7 @@
 
     /// <summary>
     /// devedor and infoAdicionais are the reply's only object fields without a Required mark.
+    /// Confere reports them as missing only when the request sent them.
     /// </summary>
     public Entidade devedor { get; set; }
 
@@ -128,4 +156,44 @@
     public CriaCobranca_Resp()
     {
     }
+
+    /// <summary>
+    /// Checks the reply against the request it answers and returns every problem found, or an empty
+    /// list. The contents of calendario, devedor, valor and infoAdicionais are not compared.
+    /// </summary>
+    public List<ValidationResult> Confere(CriaCobranca_Req requisicao)
+    {
+        if (requisicao == null)
+            throw new ArgumentNullException(nameof(requisicao));
+
+        var problemas = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), problemas, validateAllProperties: true);
+
+        // A blank txid or chave is already reported by its Required mark.
+        if (!string.IsNullOrWhiteSpace(txid) && txid != requisicao.txtId)
+            problemas.Add(Divergencia(nameof(txid), $"The reply is for charge '{txid}', not '{requisicao.txtId}'."));
+
+        // An empty chave is not sent, so there is nothing to compare the reply with.
+        if (!string.IsNullOrEmpty(requisicao.chave) && !string.IsNullOrWhiteSpace(chave)
+            && !string.Equals(chave, requisicao.chave, StringComparison.OrdinalIgnoreCase))
+            problemas.Add(Divergencia(nameof(chave), $"The reply has key '{chave}', not '{requisicao.chave}'."));
+
+        if (requisicao.devedor != null && devedor == null)
+            problemas.Add(Divergencia(nameof(devedor), "The request sent devedor but the reply has none."));
+
+        if (!string.IsNullOrEmpty(requisicao.solicitacaoPagador) && string.IsNullOrEmpty(solicitacaoPagador))
+            problemas.Add(Divergencia(nameof(solicitacaoPagador), "The request sent solicitacaoPagador but the reply has none."));
+
+        var enviadas = requisicao.infoAdicionais?.Length ?? 0;
+        var recebidas = infoAdicionais?.Length ?? 0;
+        if (recebidas < enviadas)
+            problemas.Add(Divergencia(nameof(infoAdicionais), $"The request sent {enviadas} infoAdicionais but the reply has {recebidas}."));
+
+        return problemas;
+    }
+
+    private static ValidationResult Divergencia(string campo, string mensagem)
+    {
+        return new ValidationResult(mensagem, new[] { campo });
+    }
 }
